Every report email has the same subject whether the backup worked, failed, or finished without a FreeFileSync log for the day. Recipients have to open each message to learn the outcome. The subject should show the result at a glance, so failures stand out in the inbox.

Right now `AsuntoCorreo` is built once while the JSON is read, as "Reporte TCloud Sync - " plus `NombreEmpresa`, and it is never touched again. The run then splits on whether the backup file exists. On success, the body becomes the day's FreeFileSync log if `GetLogToDay` returns a non-empty path, and otherwise stays empty. On failure, the body is the ErrorBackup.html page. In all three cases the subject is the same text. The only way to tell a failed night from a good one is to open the message and read the body or the attachment.

The outcome is already known in those two branches, so that is where the subject should be marked. I prefix it rather than append to it, because a prefix is what shows first in a mail list. There are three marks: "[OK] " when the FreeFileSync log was read into the body, "[ADVERTENCIA] " when the backup exists but no log was found for today, and "[ERROR] " in the else branch where the .bak is missing. I could build the subject later, just before `SendEmail`, but that would need a new status variable carried across the branches. Setting it at the point where each branch decides its body keeps the subject and the body together.

For example, with `NombreEmpresa` "Norte" and a missing .bak, the subject today is "Reporte TCloud Sync - Norte". With this change it becomes "[ERROR] Reporte TCloud Sync - Norte". A good run with today's log becomes "[OK] Reporte TCloud Sync - Norte". A run where the backup exists but there is no log gives "[ADVERTENCIA] Reporte TCloud Sync - Norte".

The subject line printed to the console during the JSON step still shows the unmarked text, because it is printed before the outcome is known. That is acceptable for a progress line. The body and the attachment are unchanged. The comment about the empty body is extended to mention the warning mark. A check should pin down that each of the three paths yields its own prefix exactly once, and that the rest of the subject text is unchanged after the prefix.

@@ -213,12 +213,18 @@
                     // today), while the attachment is the job's own log at Nombre_Log_Sync.
                     string NombreFFS_LOG = LogSync.GetLogToDay(config._datos.Uri_LogSync);
                     // A zero length means no FreeFileSync log was found for today, so the body
-                    // stays as the empty text set after the JSON step.
+                    // stays as the empty text set after the JSON step and the subject carries a
+                    // warning mark instead of the OK mark.
                     if (NombreFFS_LOG.Length > 0)
                     {
                         StreamReader L_Sinc = new StreamReader(NombreFFS_LOG);
                         CuerpoCorreo = L_Sinc.ReadToEnd();
                         L_Sinc.Close();
+                        AsuntoCorreo = "[OK] " + AsuntoCorreo;
+                    }
+                    else
+                    {
+                        AsuntoCorreo = "[ADVERTENCIA] " + AsuntoCorreo;
                     }
                     #endregion
                 }
@@ -229,6 +235,9 @@
                     Console.WriteLine("Error, no realizó el Backup..!\n");
                     Thread.Sleep(2000);
                     Email_Log.Close();
+
+                    // The subject is marked so a failed run stands out in the inbox.
+                    AsuntoCorreo = "[ERROR] " + AsuntoCorreo;
 
                     // ErrorBackup.html ships in the application folder in Uri_Sync.
                     StreamReader ErrorBK = new StreamReader(Path.Combine(Uri_Sync, "ErrorBackup.html"));
